The clear length that should stay free of cutting planes at each end of a customized feature line is only respected inside the first and last segment. When an end segment is shorter than that length, it gets no plane, but its neighbour is still sampled right up to the shared point, so planes land inside the protected zone. Measure the clear length along the whole line, however many segments it crosses. A line of several segments too short for both clear lengths should still get one plane, near its middle. Lines whose end segments are long enough must keep their present planes.

The feature line is walked coedge by coedge, and each coedge picks a sampling range according to its place in the line. The first coedge starts its range at protectionOffSet, the last one stops protectionOffSet short of its end, and the inner ones run from 0 to coedge.Edge.Length. The intent is that no cutting plane comes closer than protectionOffSet to either end of the line.

That holds only if the end coedges are at least as long as the offset. The first branch asks whether coedge.Edge.Length is greater than protectionOffSet and otherwise produces nothing. That is right for the coedge itself, but the part of the offset it could not absorb is forgotten. The next coedge has no idea that it begins inside the protected zone. The same happens in mirror image at the other end, where the coedge before a short last one is sampled to its very end.

Take coedges of 3, 20 and 12 with an offset of 5. Today the first gives no plane because 3 is not greater than 5. The second is an inner coedge with the range 0 to 20, so sampling begins 3 from the start of the line, 2 inside the zone that should be clear. With the remainder carried over, the second coedge has a leading offset of 5 minus 3, which is 2, and its range becomes 2 to 20. The third has 23 of line before it, so its range stays 0 to 7, as now.

What each coedge needs to know is how much line lies before it and how much lies after it. I can get both from the total length of the line and a running length of the coedges already walked. The leading remainder is protectionOffSet less the length before, the trailing remainder is protectionOffSet less the length after, and neither goes below zero. This works for any number of short coedges in a row, which a rule that looks only at the immediate neighbour would not.

The first and last branches need the remainder too, at their other end. With coedges of 20 and 3 and an offset of 5, the last coedge gives nothing, and today the first runs from 5 to 20, ending 3 from the end of the line. It should stop at 18. So the first branch takes the trailing remainder at its far end, the last branch takes the leading remainder at its near end, and each length test compares against the sum of both trims. An inner coedge can be trimmed at both ends or swallowed whole, so it needs the same test.

Direction matters here. On a reversed coedge the walk enters at edge length coedge.Edge.Length and leaves at 0, so the leading remainder has to come off the high end and the trailing one off the low end. For the 20 long coedge above, reversed, the range goes from 18 down to 0 instead of from 20 down to 0. The existing branches already swap their start and end this way, so I follow that layout.

Trimming alone would create a new problem on very short lines. Coedges of 3, 4 and 3 with an offset of 5 have a total of 10, and today the middle one is sampled from 0 to 4, so the line does yield planes. With the remainders it would have 2 taken from each end of 4, leaving no range at all, and a user who gets passes from that line now would get none. Two coedges of 5 already fall into that hole today, since neither is greater than 5.

For such lines I want one plane rather than none. When the line has several coedges and its length is no more than twice the offset, the coedge that contains the middle of the line gets a single sample at its MidPoint. For 3, 4 and 3 the middle is at 5, which lies in the second coedge, and its midpoint is 5 from the start. For 5 and 5 the middle falls on the shared vertex; the comparison is strict on the lower side and inclusive on the upper, so only the first coedge claims it, and the plane sits 2.5 from the start. That is not the exact middle, but a vertex has no single tangent anyway, and MidPoint is probably the safest position to ask the edge for.

I considered folding the first, last and inner branches into one, since the two remainders describe all three cases. It would be tidier, but it would rewrite working sampling and reordering code to fix a range calculation. Keeping the branches leaves the calls to MathCommon.FacetEdgeByLength as they are and confines the change to the start and end values. The coedge that both starts and ends the line keeps its own branch, which already clears both ends.

When every end coedge is at least as long as the offset and the line is longer than twice the offset, both remainders are zero on the inner coedges, on the far end of the first and on the near end of the last. The ranges are then what they are today, apart from rounding in the summed lengths. One degenerate case differs: an inner coedge of zero length no longer passes its length test and is skipped. It has no direction to orient a plane by, so I accept that.

The visible effect is fewer planes near the ends of lines with short end segments, and therefore probably fewer passes there. The wizard page fills Points and the IsLoop and IsSpline choices on this pattern, and none of that changes. On a loop the protected zone still surrounds the point where the line starts and closes.

Tests should pin polylines of 3, 20, 12 and of 20, 3 with an offset of 5, checking that no plane lies closer than 5 to either end along the line. The 3, 4, 3 and 5, 5 lines should each give exactly one plane. A line of 20, 20, 20 should give the same planes as before, and a reversed coedge next to a short end is worth covering if one can be constructed.

@@ -263,11 +263,28 @@
             // inside the box reaches across the whole part.
             double maxRadius = max.Distance(min);
 
+            // Length of the whole feature line, used to tell how far each coedge lies from the
+            // line's two ends.
+            double lineLength = 0.0;
+            foreach (Shell lineShell in featureLines.Shells)
+            {
+                foreach (Wire lineWire in lineShell.Wires)
+                {
+                    for (int n = 0; n < lineWire.Coedges.Count; ++n)
+                    {
+                        lineLength += lineWire.Coedges[n].Edge.Length;
+                    }
+                }
+            }
+            // Length of the coedges already walked in the loops below.
+            double walkedLength = 0.0;
+
             // Parse functional lines to get every coedge in 2 level way (shell -->> wire)
             for (int i = 0; i < featureLines.Shells.Count; ++i)
             {
                 // Each coedge of the line is sampled every spaceBetweenCuttingPlanes. The branches
-                // below differ only in which ends keep protectionOffSet clear.
+                // below differ in how much of protectionOffSet they keep clear at which end; a
+                // line of several coedges too short for both offsets gets a single plane.
                 Shell shell = featureLines.Shells[i];
                 for (int j = 0; j < shell.Wires.Count; ++j)
                 {
@@ -280,6 +297,11 @@
                         double[] pointParams = new double[] { };
                         // Create points on coedge every spaceBetweenCuttingPlanes value.
                         Coedge coedge = wire.Coedges[k];
+                        // The parts of the two end offsets that reach into this coedge, because
+                        // the coedges before it or after it are too short to hold them.
+                        double lengthAfter = lineLength - walkedLength - coedge.Edge.Length;
+                        double leadingOffset = System.Math.Max(0.0, protectionOffSet - walkedLength);
+                        double trailingOffset = System.Math.Max(0.0, protectionOffSet - lengthAfter);
                         // Branch for a coedge that both starts and ends the line: the offset is
                         // kept clear at both of its ends.
                         if (i == 0 && j == 0 && k == 0 &&
@@ -334,23 +356,36 @@
                             }
 
                         }
+                        else if (lineLength <= protectionOffSet * 2)
+                        {
+                            // Several coedges, together too short for both offsets: only the
+                            // coedge holding the line's middle gets a plane, at its midpoint.
+                            double middleLength = lineLength / 2.0;
+                            if (walkedLength < middleLength && middleLength <= walkedLength + coedge.Edge.Length)
+                            {
+                                points = new Vector3[1];
+                                pointParams = new double[1];
+                                points[0] = coedge.Edge.MidPoint;
+                                pointParams[0] = coedge.Edge.GetParameterAtLength(coedge.Edge.Length / 2.0);
+                            }
+                        }
                         else if (i == 0 && j == 0 && k == 0)
                         {
-                            // First coedge of the line: only its leading offset is kept clear, and
-                            // a coedge no longer than the offset gives no plane.
-                            if (coedge.Edge.Length > protectionOffSet)
+                            // First coedge of the line: the whole leading offset is kept clear,
+                            // and any trailing offset the later coedges are too short to hold.
+                            if (coedge.Edge.Length > protectionOffSet + trailingOffset)
                             {
                                 double paramStart;
                                 double paramEnd;
                                 if (!coedge.Reversed)
                                 {
                                     paramStart = protectionOffSet;
-                                    paramEnd = coedge.Edge.Length;
+                                    paramEnd = coedge.Edge.Length - trailingOffset;
                                 }
                                 else
                                 {
                                     paramStart = coedge.Edge.Length - protectionOffSet;
-                                    paramEnd = 0;
+                                    paramEnd = trailingOffset;
                                 }
                                 MathCommon.FacetEdgeByLength(coedge.Edge, paramStart, paramEnd, spaceBetweenCuttingPlanes, out points, out pointParams);
                                 if (points != null && points.Length > 0)
@@ -372,21 +407,22 @@
                         }
                         else if (i == shell.Wires.Count - 1 && j == shell.Wires.Count - 1 && k == wire.Coedges.Count - 1)
                         {
-                            // Last coedge: only the trailing offset is trimmed. It is measured
-                            // from the wire's end, which is the edge start when the coedge is
-                            // reversed.
-                            if (coedge.Edge.Length > protectionOffSet)
+                            // Last coedge: the whole trailing offset is trimmed, and any leading
+                            // offset the earlier coedges are too short to hold. The trailing one
+                            // is measured from the wire's end, which is the edge start when the
+                            // coedge is reversed.
+                            if (coedge.Edge.Length > leadingOffset + protectionOffSet)
                             {
                                 double paramStart;
                                 double paramEnd;
                                 if (!coedge.Reversed)
                                 {
-                                    paramStart = 0;
+                                    paramStart = leadingOffset;
                                     paramEnd = coedge.Edge.Length - protectionOffSet;
                                 }
                                 else
                                 {
-                                    paramStart = coedge.Edge.Length;
+                                    paramStart = coedge.Edge.Length - leadingOffset;
                                     paramEnd = protectionOffSet;
                                 }
                                 MathCommon.FacetEdgeByLength(coedge.Edge, paramStart, paramEnd, spaceBetweenCuttingPlanes, out points, out pointParams);
@@ -407,20 +443,22 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Inner coedges are sampled over their full length in traversal order.
+                        else if (coedge.Edge.Length > leadingOffset + trailingOffset)
+                        {
+                            // Inner coedges are sampled in traversal order over their full length,
+                            // less what the end offsets still take from them. One that lies wholly
+                            // inside the offsets gives no plane.
                             double paramStart;
                             double paramEnd;
                             if (!coedge.Reversed)
                             {
-                                paramStart = 0;
-                                paramEnd = coedge.Edge.Length;
+                                paramStart = leadingOffset;
+                                paramEnd = coedge.Edge.Length - trailingOffset;
                             }
                             else
                             {
-                                paramStart = coedge.Edge.Length;
-                                paramEnd = 0;
+                                paramStart = coedge.Edge.Length - leadingOffset;
+                                paramEnd = trailingOffset;
                             }
                             MathCommon.FacetEdgeByLength(coedge.Edge, paramStart, paramEnd, spaceBetweenCuttingPlanes, out points, out pointParams);
                             if (points != null && points.Length > 0)
@@ -440,6 +478,9 @@
                             }
                         }
 
+
+                        // The next coedge starts where this one ends.
+                        walkedLength += coedge.Edge.Length;
 
                         // Each sample gives one disc. An exception for one sample is caught, and
                         // only that plane is lost.
